The buttons beside the waveform move playback only by a fixed one or ten seconds. When checking a subtitle's timing, the user has to step around until the position happens to fall near where the line begins or ends, and it rarely lands exactly there. We want two more buttons in that row: one goes to the start of the subtitle at the current position, the other to its end. Where there is no subtitle they should do nothing and look dimmed. The existing four buttons keep their positions and their step sizes.

The constructor builds a small row of labels from the `steps` array, and each entry pairs a caption with a click handler. All four entries are relative jumps: `btnForward_Click` calls `Seek(Current + 10, Current + 10, true)`, its rewind counterpart subtracts 10, and the two one-second entries are presumably the same with 1. Nothing in that row knows about subtitles, although the position is already matched to one in `AfterTime`, where `Subtitles.FindCurrent(time)` supplies the overlay's subtitle.

Take a subtitle running from 12.4 to 15.1 with playback at 14. The ten-second rewind goes to 4, far before the line. The one-second rewind goes to 13 and then to 12, so it passes the start without touching it. In the other direction, 15 is just short of the end and 16 is past it. With the new buttons, the same position of 14 leads to 12.4 with one click, or to 15.1 with the other. Those are the two instants someone checking timing wants to see.

I resolve the subtitle when the button is clicked, with `FindCurrent(Current)`, then pass its `Start` or `End` to `Seek` in both time arguments, the way the step handlers pass their target. The alternative is to remember the subtitle last seen in `AfterTime` and jump to that. It would also work just after a line has ended, but the remembered subtitle could have been deleted, or belong to a set that has since been cleared, and the button would then go to a place that no longer means anything. A fresh lookup avoids that and needs no resetting elsewhere.

Between subtitles the lookup gives null and the click does nothing. A button that silently ignores a click is confusing, so the pair needs to look inactive there. `AfterTime` already has the answer in `sub`, so it can set the label colour right after the lookup. I prefer colour to `Enabled`, because a subtitle added while playback is paused might not trigger a time update, and a disabled label would then refuse a valid click. With colour, the worst case is a label that looks wrong until the next update, while the handler still does the right thing. The labels start dimmed, since nothing is loaded when the constructor runs.

Assigning `ForeColor` on every time update is cheap, because WinForms only repaints a control when the colour really changes. `AfterTime` presumably runs on the UI thread, as it feeds the waveform and the player directly, but that is worth checking. The collection holding the two labels is created by a field initializer, so it is empty rather than null if an update ever arrives before the row is built.

For layout, the row sits 36 px apart from x 1204, and its last label ends at 1346, just before the zoom button at 1354. There is no room on the right, so the new pair goes first and the row starts at 1132. The old entries then have indexes 2 to 5, and index 2 gives 1132 + 72 = 1204, so all four stay exactly where they are. The cost is another 72 px of waveform covered along that thin strip. The comment with the coordinates has to follow, since it names four labels and the old first position.

The boundaries depend on code outside this change. Whether `FindCurrent` still counts a position equal to `End` as inside the subtitle has to be checked; if it does not, pressing the start button straight after the end button does nothing, or picks a following subtitle that begins at that instant. Seeking may also land on a frame slightly before the requested time. Neither harms the data, and after a seek that lands just before a start, playing on for a moment brings the position inside the line.

A test should place the position inside a known subtitle and check that each button seeks to its exact start or end, and that in a gap the position does not move. It should also check that the two labels change colour as `AfterTime` goes from a gap into a subtitle and back. The existing tests read the style from `SubContext`, and the assignments to that context keep their values, so those checks should be unaffected.

@@ -52,6 +52,16 @@
         /// do not start extra timers.
         /// </summary>
         private Timer _subnoteTimer;
+        /// <summary>
+        /// Normal colour of the step labels beside the waveform zoom buttons, and the dimmed one
+        /// that the two subtitle-edge labels take while there is no current subtitle.
+        /// </summary>
+        private static readonly Color StepColor = Color.FromArgb(197, 227, 255);
+        private static readonly Color StepIdleColor = Color.FromArgb(98, 113, 127);
+        /// <summary>
+        /// The labels that jump to the start and end of the current subtitle; AfterTime recolours them.
+        /// </summary>
+        private readonly List<Label> _edgeLabels = new List<Label>();
 
         #region UI
 
@@ -84,14 +94,17 @@
             _trace = trace;
 
             // The step handlers below have no controls in the designer; they get small buttons left
-            // of the waveform zoom buttons.
-            var steps = new[] { Tuple.Create("-10s", (EventHandler)btnRewind_Click), Tuple.Create("-1s", (EventHandler)btnPrev1_Click), Tuple.Create("+1s", (EventHandler)btnNext1_Click), Tuple.Create("+10s", (EventHandler)btnForward_Click) };
-            // Places the four step labels 36 px apart: i = 0 gives x 1204 and i = 3 gives x 1312,
+            // of the waveform zoom buttons. The first two jump to the edges of the current subtitle.
+            var steps = new[] { Tuple.Create("|<", (EventHandler)btnSubStart_Click), Tuple.Create(">|", (EventHandler)btnSubEnd_Click), Tuple.Create("-10s", (EventHandler)btnRewind_Click), Tuple.Create("-1s", (EventHandler)btnPrev1_Click), Tuple.Create("+1s", (EventHandler)btnNext1_Click), Tuple.Create("+10s", (EventHandler)btnForward_Click) };
+            // Places the six step labels 36 px apart: i = 0 gives x 1132 and i = 5 gives x 1312,
             // which ends at 1346, just left of the zoom-in button at 1354. Top-right anchoring
             // keeps them beside the zoom buttons on resize, and BringToFront lifts them above
             // cvsSound, which covers the same strip from y 239.
             for (int i = 0; i < steps.Length; i++) {
-                var step = new Label { Text = steps[i].Item1, ForeColor = Color.FromArgb(197, 227, 255), BackColor = cvsSound.BackColor, Cursor = Cursors.Hand, TextAlign = ContentAlignment.MiddleCenter, Anchor = AnchorStyles.Top | AnchorStyles.Right, Bounds = new Rectangle(1204 + i * 36, 241, 34, 16) };
+                bool isEdge = i < 2;
+                var step = new Label { Text = steps[i].Item1, ForeColor = isEdge ? StepIdleColor : StepColor, BackColor = cvsSound.BackColor, Cursor = Cursors.Hand, TextAlign = ContentAlignment.MiddleCenter, Anchor = AnchorStyles.Top | AnchorStyles.Right, Bounds = new Rectangle(1132 + i * 36, 241, 34, 16) };
+                if (isEdge)
+                    _edgeLabels.Add(step);
                 step.Click += steps[i].Item2;
                 Controls.Add(step);
                 step.BringToFront();
@@ -388,6 +401,8 @@
             SubtitleInfo sub = null;
             if (Subtitles != null)
                 sub = Subtitles.FindCurrent(time);
+            foreach (var label in _edgeLabels)
+                label.ForeColor = sub != null ? StepColor : StepIdleColor;
             SubContext.Subtitle = sub;
             if (_video == null)
                 SubContext.SubStyle = null;
@@ -420,6 +435,22 @@
         /// </summary>
         private void btnForward_Click(object sender, EventArgs e) {
             Seek(Current + 10, Current + 10, true);
+        }
+
+        /// <summary>
+        /// Looks the subtitle up at click time instead of relying on the label colour, which only
+        /// follows time updates; without a current subtitle the click does nothing.
+        /// </summary>
+        private void btnSubStart_Click(object sender, EventArgs e) {
+            var sub = Subtitles.FindCurrent(Current);
+            if (sub != null)
+                Seek(sub.Start, sub.Start, true);
+        }
+
+        private void btnSubEnd_Click(object sender, EventArgs e) {
+            var sub = Subtitles.FindCurrent(Current);
+            if (sub != null)
+                Seek(sub.End, sub.End, true);
         }
 
         private void btnRewind_Click(object sender, EventArgs e) {
